The shadow manager has no way to hide one character's shadow for a while. The only option today is RemoveShadow, which returns the object to the pool and drops its entry. Getting the shadow back then needs a fresh AddShadow with the target transform, and that can fail if the pool is empty. Callers need to hide and re-show a shadow by id while keeping its entry, and to ask whether it is currently shown.

Right now a shadow for an id exists in one of two states. Either it is recorded in `_dic` and its pooled object is active, or it is gone. `RemoveShadow` is the only way out: it calls `SetActive(false)` on the object, pushes it back to "Map_Transparent_Pools" and removes the entry. For a short hide, such as a character becoming invisible or a cutscene, that costs too much. Bringing the shadow back goes through `AddShadow`, which pops a new object, sets its sprite, layer, name and parent again, and quietly records nothing if the pool is empty. The caller also needs the target transform and the original offsets at hand. Some callers pass different offsets and scales for the same user id depending on vehicle state, so re-adding could easily record different values from before.

What I want is a pair of methods that work only on an entry that already exists. `SetShadowVisible(id, visible)` toggles the active state of the recorded object and leaves `_dic` alone. `IsShadowVisible(id)` reports whether that object is active. I use the GameObject's own `activeSelf` as the single source of truth instead of adding a flag to `ShadowData`, so the state cannot drift from what Unity shows. `RemoveShadow` already goes through `SetActive(false)`, and a new shadow from `AddShadow` goes through `SetActive(true)`, so a pooled object never carries a hidden state into its next use.

For edge cases, id 0 is ignored, the same way `SetSortOrder` and `AddShadow` treat it. Unknown ids are ignored by the setter and give false from the query. A null entry or missing transform is treated the same way. The setter only calls `SetActive` when the state actually changes. `SetSortOrder` stays as it is and still writes position and order on a hidden shadow, because setting a transform's position works on inactive objects. That means the shadow shows up in the right spot when it is shown again. `AddShadow` on an existing id only changes scale and position and never touches active state, so a hidden shadow stays hidden until a caller shows it. `Reset` and `RemoveShadow` still clean up hidden shadows normally. I also extend the header comment so it describes the new hidden-but-recorded state.

Here is an example with id 7. Today, hiding it means `RemoveShadow(7)`. A following `SetSortOrder(pos (5,3), order, 7, 0.5, 1)` does nothing because the key is gone. Re-showing needs `AddShadow(7, target, ...)`, and if `Pop` returns null there is still no shadow. With the new methods, `SetShadowVisible(7, false)` deactivates the object and keeps the entry. The same `SetSortOrder` call moves it to (4.5, 2) while it is hidden. `SetShadowVisible(7, true)` then shows it there. `IsShadowVisible(7)` returns false between those two calls and true afterwards. `IsShadowVisible(0)` is always false.

A test should check that hiding keeps the entry, so `GetShadowByUidOrUserId` is non-null and the object is inactive. It should check that showing reactivates the same transform without popping from the pool. It should check that `AddShadow` on a hidden id does not reveal it. Finally, it should check that `Reset` still returns hidden objects to the pool.

@@ -4,7 +4,8 @@
  * then moves it and sets its draw order, and RemoveShadow or Reset hand objects back to the same
  * pool. LoadShadowSprite must run before AddShadow, because a new shadow copies _shadowSprite when
  * it is created. The manager is a lazily created singleton, and its parent transform is fixed on
- * first access.
+ * first access. SetShadowVisible hides a recorded shadow and shows it again without returning it
+ * to the pool; a hidden shadow keeps its entry until RemoveShadow or Reset.
  */
 using UnityEngine;
 using Manager;
@@ -143,6 +144,38 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows the shadow of an id without giving it back to the pool, so its entry and
+        /// offsets stay. Id 0 and unknown ids are ignored. SetSortOrder still moves a hidden shadow,
+        /// so it appears in the right place when shown again.
+        /// </summary>
+        public void SetShadowVisible(uint uidOrUserId, bool visible)
+        {
+            if (uidOrUserId == 0)
+                return;
+            if (_dic.HasKey(uidOrUserId))
+            {
+                var data = _dic.GetValue(uidOrUserId);
+                if (data != null && data.trans != null)
+                {
+                    GameObject go = data.trans.gameObject;
+                    if (go.activeSelf != visible)
+                        go.SetActive(visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for id 0, unknown ids and hidden shadows.
+        /// </summary>
+        public bool IsShadowVisible(uint uidOrUserId)
+        {
+            if (uidOrUserId == 0 || !_dic.HasKey(uidOrUserId))
+                return false;
+            var data = _dic.GetValue(uidOrUserId);
+            return data != null && data.trans != null && data.trans.gameObject.activeSelf;
+        }
+
         public ShadowData GetShadowByUidOrUserId(uint uidOrUserId)
         {
             ShadowData data = _dic.GetValue(uidOrUserId);
